The gamepad control set always puts the primary directions on the left stick and the secondary directions on the right one, so players who prefer the sticks the other way round have no way to get that layout. Whoever creates a gamepad set should be able to ask for swapped sticks. The D-pad and stick clicks should stay put, and a set created as today must behave exactly as it does now.

CreateWithJoystickBindings takes no arguments and hard-codes the stick layout: Up, Down, Left and Right go to the left stick, while RUp, RDown, RLeft and RRight go to the right one. The game code reads the results through Rotate and RotateRight, so the choice of physical stick is made entirely here. A caller who wants the opposite layout would have to build the default set and then rework its bindings, which spreads knowledge of this mapping into places that should only ask for a set.

I give the factory an optional boolean, swapSticks, defaulting to false. The program already calls this factory with empty parentheses when it creates players, and those calls keep compiling and keep the current layout. A third factory is the other obvious route, but it would repeat every button binding just to alter eight stick directions, and the two copies could drift apart. Exchanging the values of Rotate and RotateRight in the code that reads them is worse still: it would drag the D-pad along and leave the individual direction actions disagreeing with the axes.

The choice belongs in the eight stick bindings themselves. Take a left stick pushed up. Today it drives Up, and so Rotate, while RUp stays idle. With swapSticks false that is still the outcome. With swapSticks true the same push drives RUp, and so RotateRight, while Up stays idle. A right stick pushed left goes the other way: it drives RLeft now, and Left when the sticks are swapped. Each direction keeps its sense, so up remains up and nothing is inverted.

Two neighbours need a decision. The D-pad is bound to Up, Down, Left and Right alongside the stick, and I leave it there in both layouts, because a player who swaps sticks still expects the D-pad to give primary directions. L3 and R3 stay on the left and right stick buttons, since they are button actions named for their side, and moving them would change more than was asked for. Two comments would become wrong, though: the one calling the R directions right-stick directions, and the one saying the D-pad shares its actions with the left stick. Both have to describe the swapped case too. The statement that RotateRight stays at zero in a keyboard set still holds, as this option concerns only the gamepad factory.

A test should create one set with no argument and one with swapSticks true, then check the bindings on all eight directions in each, so that a single crossed pair cannot slip through. It should also confirm that the D-pad bindings and L3 and R3 are identical in both sets. No caller asks for the swapped layout yet, so a menu setting that passes the flag is separate work.

@@ -35,8 +35,8 @@
 	public PlayerAction Down;
 
 	/// <summary>
-	/// Right-stick directions: only the joystick factory binds them, so RotateRight stays at zero
-	/// in a keyboard set.
+	/// Secondary directions: only the joystick factory binds them, to the right stick or, with the
+	/// sticks swapped, to the left one, so RotateRight stays at zero in a keyboard set.
 	/// </summary>
 	public PlayerAction RLeft;
 	public PlayerAction RRight;
@@ -139,7 +139,14 @@
 	}
 	
 	
-	public static PlayerActions CreateWithJoystickBindings()
+	/// <summary>
+	/// Creates a set with gamepad bindings.
+	/// </summary>
+	/// <param name="swapSticks">
+	/// True puts the primary directions on the right stick and the secondary ones on the left. The
+	/// D-pad and the stick buttons L3 and R3 are the same either way.
+	/// </param>
+	public static PlayerActions CreateWithJoystickBindings( bool swapSticks = false )
 	{
 		var actions = new PlayerActions();
         actions.X.AddDefaultBinding(InputControlType.Action1);
@@ -161,17 +168,20 @@
         actions.L3.AddDefaultBinding(InputControlType.LeftStickButton);
         actions.R3.AddDefaultBinding(InputControlType.RightStickButton);
 
-		actions.Up.AddDefaultBinding( InputControlType.LeftStickUp );
-		actions.Down.AddDefaultBinding( InputControlType.LeftStickDown );
-		actions.Left.AddDefaultBinding( InputControlType.LeftStickLeft );
-		actions.Right.AddDefaultBinding( InputControlType.LeftStickRight );
+		// Swapping exchanges the sticks only. Each direction keeps its sense, so pushing up is
+		// still up on whichever stick drives the action.
+		actions.Up.AddDefaultBinding( swapSticks ? InputControlType.RightStickUp : InputControlType.LeftStickUp );
+		actions.Down.AddDefaultBinding( swapSticks ? InputControlType.RightStickDown : InputControlType.LeftStickDown );
+		actions.Left.AddDefaultBinding( swapSticks ? InputControlType.RightStickLeft : InputControlType.LeftStickLeft );
+		actions.Right.AddDefaultBinding( swapSticks ? InputControlType.RightStickRight : InputControlType.LeftStickRight );
 
-        actions.RUp.AddDefaultBinding( InputControlType.RightStickUp );
-        actions.RDown.AddDefaultBinding(InputControlType.RightStickDown);
-        actions.RLeft.AddDefaultBinding( InputControlType.RightStickLeft);
-        actions.RRight.AddDefaultBinding(InputControlType.RightStickRight);
+        actions.RUp.AddDefaultBinding( swapSticks ? InputControlType.LeftStickUp : InputControlType.RightStickUp );
+        actions.RDown.AddDefaultBinding( swapSticks ? InputControlType.LeftStickDown : InputControlType.RightStickDown );
+        actions.RLeft.AddDefaultBinding( swapSticks ? InputControlType.LeftStickLeft : InputControlType.RightStickLeft );
+        actions.RRight.AddDefaultBinding( swapSticks ? InputControlType.LeftStickRight : InputControlType.RightStickRight );
 
-		// The D-pad is bound to the same actions as the left stick, so Rotate reads either one.
+		// The D-pad is bound to the same actions as the primary stick, left or swapped to right,
+		// so Rotate reads either one.
 		actions.Up.AddDefaultBinding( InputControlType.DPadUp );
 		actions.Down.AddDefaultBinding( InputControlType.DPadDown );
 		actions.Left.AddDefaultBinding( InputControlType.DPadLeft );
